The message queue can drop its front message or be emptied completely, but it has no safe way to give up just the waiting requests of one type, such as stale ticks. Taking them out through the exposed list leaves gaps in the sequence numbers. We want to withdraw all waiting messages for a given php name. The remaining ones must keep their order and be numbered without gaps from the unchanged head id. A front message already on its way to the server must be able to stay untouched. The caller should get the withdrawn messages back, with no response fired for them.

The queue's promise is in the header comment: the head id counts messages removed from the front, the tail id is the number the next message gets, and whatever is queued holds the numbers from head through tail minus one. Anything that takes a message out has to keep that true. ResetMessageQueue does so by dropping everything, which is too blunt when only one kind of request has gone stale. HaveMessageOfType can say that a type is waiting, but nothing acts on the answer.

The tempting route today is the Messages property, and its own comment warns against it: it returns the live list, and adding or removing through it skips the sequence stamping and the head counting. Suppose the head is 4 and the queue holds Tick.php, Save.php, Tick.php and Login.php, stamped 4, 5, 6 and 7, with the tail at 8. Removing the second tick through the list leaves 4, 5 and 7 with the tail still at 8. The number 6 is never used, and a server that checks checkSeq for continuity probably objects to the jump.

A careful caller can repair this by calling ResetSequenceId with the current head id, because that method renumbers the list in order and recomputes the tail. It works, but every caller then has to know the invariant and remember the second step. Keeping the numbering right is the queue's job, so I add WithdrawMessagesOfType, which removes and renumbers in one call, and I let it share the renumbering that ResetSequenceId already does.

The delicate part is the front message. The interface class holds off sending while _messageInFlight is set, picks its next message from FirstQueuedMessage, and calls RemoveFirstQueuedMessage when it is finished with one. So a message in flight is probably still at the front of the queue. Withdrawing it would make that later removal hit an innocent neighbour, and its number has already gone out. The queue has no knowledge of flight state, so I take it as a required bool argument. An optional argument would let a caller forget the question, and that is the one mistake worth preventing.

With inFirstInFlight true the scan starts at index 1, so the front stays whatever its type. For the queue above, withdrawing Tick.php returns the message that was stamped 6 and leaves Tick.php at 4, Save.php at 5 and Login.php at 6, with the tail at 7. With false, both ticks come out, Save.php becomes 4, Login.php becomes 5 and the tail becomes 6. The head is 4 in both cases. That is right even when the front is withdrawn, because its number was never sent and the next message should take it.

The renumbering moves into a private RestampMessages, which counts from _headSequenceId instead of from a parameter. ResetSequenceId assigns the head just before that point, so its result is the same: with a new id of 10 and two messages they still get 10 and 11, and the tail becomes 12. The null check on list entries moves along with the loop, since the live list could in principle hold one. When the front is in flight it is stamped with the head id again, which is the number it already carries as long as the header's rule holds.

The type test deserves the same treatment. HaveMessageOfType compares CorePhpName and skips null entries, and a withdrawal has to use exactly that rule, or a caller could ask whether a type is waiting and get a different answer from the removal. I put the comparison into a small static IsOfType and call it from both. What HaveMessageOfType returns does not change. It still looks at the front message too, so it can be true straight after a withdrawal that left an in-flight message of that type in place.

I return the withdrawn messages in queue order instead of a count. Their listeners hear nothing from the queue, and firing FireServerResponse with made-up data would be inventing a reply. With the objects in hand, a caller can inform whoever is waiting, queue them again later or ignore them. They keep their old checkSeq, which is harmless, because queueing stamps a fresh one.

Some edges need no special handling. An empty queue gives an empty list even when the flag is true, because index 1 is already past the end, and the tail is set to the head, where it already stands. If no message matches, every number is rewritten to itself. The interface class does loop over Messages with foreach, and a withdrawal inside such a loop would make the enumerator throw, just as any removal from a List does. Callers should withdraw outside the loop.

Tests should pin the mixed queue above with both flag values, checking the returned messages, each remaining checkSeq and SequenceId, and then queue one more message to prove the tail follows on. A queue holding only a matching in-flight message should come back untouched with an empty result. A case for ResetSequenceId with two queued messages is worth having too, since its loop moves. I also extend the header comment and the warning on Messages, so that readers are pointed to the safe route.

@@ -2,8 +2,9 @@
  * Keeps outgoing server requests in arrival order and stamps each one with a sequence number in
  * its ScriptVars.checkSeq. The head id counts messages removed from the front, and the tail id is
  * the number the next queued message will get. The queued messages therefore hold the numbers from
- * head through tail minus one. QueuedServerMessageClass carries one request's parameters and a
- * response event that fires once and is then cleared.
+ * head through tail minus one. Waiting messages of one type can also be withdrawn, which closes up
+ * the numbers behind them and leaves the head id alone. QueuedServerMessageClass carries one
+ * request's parameters and a response event that fires once and is then cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes the waiting messages for one php name out of the queue and returns them in queue order,
+    /// without firing their response events. Pass true for inFirstInFlight while the front message
+    /// is on its way to the server: it then stays queued, whatever its type.
+    /// </summary>
+    public List<QueuedServerMessageClass> WithdrawMessagesOfType(string inPhpName, bool inFirstInFlight)
+    {
+        var withdrawn = new List<QueuedServerMessageClass>();
+        int index = inFirstInFlight ? 1 : 0;
+        while (index < _messageQueue.Count)
+        {
+            if (!IsOfType(_messageQueue[index], inPhpName))
+            {
+                index++;
+                continue;
+            }
+            withdrawn.Add(_messageQueue[index]);
+            _messageQueue.RemoveAt(index);
+        }
+
+        // Withdrawn messages were never sent, so the head stays and their numbers are used again.
+        RestampMessages();
+        return withdrawn;
+    }
+
     public void ResetMessageQueue()
     {
         _messageQueue.Clear();
@@ -105,18 +131,8 @@
     {
         _headSequenceId = newSequenceId;
 
-        // Renumbers the queue in order from the new id: with newSequenceId 10 and two messages,
-        // they get 10 and 11 and the tail becomes 12.
-        for (uint requestIndex = 0; requestIndex < _messageQueue.Count; requestIndex++)
-        {
-            var queuedServerMessage = _messageQueue[(int)requestIndex];
-            if (queuedServerMessage != null)
-            {
-                queuedServerMessage.ScriptVars.checkSeq = newSequenceId + requestIndex;
-            }
-        }
-
-        _nextTailSequenceId = newSequenceId + (uint)_messageQueue.Count;
+        // With newSequenceId 10 and two messages, they get 10 and 11 and the tail becomes 12.
+        RestampMessages();
     }
 
     public bool HaveMessageOfType(string inPhpName)
@@ -124,7 +140,7 @@
         for (int i = 0; i < _messageQueue.Count; i++)
         {
             var msg = _messageQueue[i];
-            if ((msg != null) && (msg.CorePhpName == inPhpName))
+            if (IsOfType(msg, inPhpName))
             {
                 return true;
             }
@@ -133,10 +149,30 @@
         return false;
     }
 
+    private static bool IsOfType(QueuedServerMessageClass inMessage, string inPhpName)
+    {
+        return (inMessage != null) && (inMessage.CorePhpName == inPhpName);
+    }
+
+    // Renumbers the queue in order from the head id and sets the tail to follow the last message.
+    private void RestampMessages()
+    {
+        for (int i = 0; i < _messageQueue.Count; i++)
+        {
+            var msg = _messageQueue[i];
+            if (msg != null)
+            {
+                msg.ScriptVars.checkSeq = _headSequenceId + (uint)i;
+            }
+        }
+
+        _nextTailSequenceId = _headSequenceId + (uint)_messageQueue.Count;
+    }
+
     public List<QueuedServerMessageClass> Messages
     {
         // Returns the live list, so adding or removing through it skips the sequence stamping and
-        // the head counting.
+        // the head counting. Use WithdrawMessagesOfType to take out messages of one type.
         get { return _messageQueue; }
     }
 
